Most of the shell UI module is members that only pass a script call on to the window manager module's method of the same name. Each spends a braced three-line body on one call, so the exported names, arguments and documentation are spread thin, and a member that does something different is hard to spot. Please make the window and menu members whose body is nothing but that forwarding call compact enough to check at a glance. This is tidying only: scripts must see the same exported methods, parameters and results, and C# callers the same signatures.

The members I am concerned with all have one shape. Each is a public method marked [ReactMethod], declared with new, and its body is a single call to the base method of the same name with the same arguments. getIsActive takes a promise and calls base.getIsActive(promise); activate takes nothing and calls base.activate(); setLocation takes x and y and calls base.setLocation(x, y). There is no branch, no conversion and no local state in any of them.

The cost is in the layout. There are 29 such members, 18 dealing with the window and 11 with menus, and every one spends an opening brace, a call and a closing brace on a single statement. That is 87 lines of body for 29 calls. The information that matters, which is that the called name matches the declared name and the arguments go through in order, sits on two lines separated by a brace, so checking it means reading each pair again and again.

That repetition also hides differences. When a reader meets a braced body, the natural assumption is that something may happen inside it, and here nothing does. If pure forwarders have a form of their own, a block body becomes a signal that there is something to read. That is the practical gain: the form tells the reader which members are mere exports.

The plan is to write these members as expression bodies, with the arrow followed directly by the base call. getIsClosed then reads as its signature, an arrow and base.getIsClosed(promise), all on one line. The attribute above it stays where it is, and so does the documentation comment. The name, the parameter list and the void return type are untouched, so what the bridge finds on this class by reflection should be the same as before.

I considered dropping the forwarders altogether and letting the inherited methods serve the script. It would be much shorter, but it is not safe as tidying. These declarations carry [ReactMethod] themselves and hide the base versions, which suggests that the export probably depends on them. Whether the base methods carry the attribute, and whether the bridge looks at inherited methods, would both have to be checked first. Removing an exported method by accident would break scripts at run time with no help from the compiler.

I also considered one private helper that takes a delegate and runs it. That does not remove anything: each member would still need its own signature and would still name its base method, only now inside a lambda. It would add an allocation where a lambda captures the promise or another argument, and an extra frame on the stack, in exchange for no fewer words. The repetition worth removing here is the scaffolding around the call, because the call itself is the content of the member.

The keyword new has to stay on every one of these declarations. It states that hiding the base method is deliberate, and without it the compiler would warn. The base qualifier must stay as well, and it matters more: a call to getRootMenu(promise) without base would resolve to the member itself and recurse until the stack overflows. In the compact form that slip is easier to see, since the two names stand side by side, but it is still the first thing I would look for when reading the result.

Line length needs a decision. Most of the members fit on a single line without trouble, including enableMenuItem and checkMenuItem with their three parameters. For executeContextMenuTest, insertMenuItemByKey and insertSeparator the signature and the call together become too wide, so I end the signature line with the arrow and put the base call on the next line, indented one level. That is still the same form, and it still drops both braces.

Taking setLocation with x = 40 and y = 25, the present body calls base.setLocation(40, 25) and returns nothing. The expression body makes the same call with the same two values and also returns nothing. The script has no promise in either case, so it learns as much or as little as it does today about whether the move took place.

A menu example shows why argument order deserves attention. insertSeparator called with targetMenuKey 7, position 2 and separatorKey 31 passes 7, 2, 31 and the promise to the base method now, and must pass exactly 7, 2, 31 and the promise afterwards. All three numbers are int, so a swapped pair would compile cleanly and put the separator in the wrong place or under the wrong key. insertMenuItemByKey has the same hazard with targetMenuKey and relativeItemKey, so I keep both calls word for word.

Failure behaviour does not move either. None of these members catches anything at present, so an exception thrown by the base method travels straight out to the caller, and an expression body lets it through in the same way. A null promise is handed to the base method unchecked now and will be afterwards. I do not want to add a guard here, because that would change which exception a caller gets and where it comes from.

On the language side, an expression body on a void method accepts any expression that could stand as a statement, and a method call is one. It is ordinary C# 6 syntax, so the only requirement is that the project's language level allows it, which is probably already so but is settled by a build. No new using directive or type is involved.

The scope should follow one rule: a member qualifies when its body is nothing but the forwarding call. Where a body carries anything besides that, such as a remark that belongs next to the call, I leave the block form alone, since squeezing it would mean moving or losing the remark. The documentation comments stay as they are too, including the three-line explanations of the enable and state flags, because they describe behaviour that is not altered.

For tests, the useful thing to pin down is the exported surface and the pass-through. A reflection check could assert that the class itself declares each of these names with [ReactMethod] and the same parameter types in the same order. A second check, with a substitute window manager if the base class permits one, could call setLocation with two different numbers and confirm that they arrive unswapped, and do likewise for the menu calls with several keys. Both kinds should pass before the change as well as after it, which is the right property for a pure tidy-up.

@@ -134,70 +134,49 @@
         /// </summary>
         /// <param name="promise">The promise</param>
         [ReactMethod]
-        public new void getIsActive(IPromise promise)
-        {
-            base.getIsActive(promise);
-        }
+        public new void getIsActive(IPromise promise) => base.getIsActive(promise);
 
         /// <summary>
         /// Gets the current UI state
         /// </summary>
         /// <param name="promise">The promise</param>
         [ReactMethod]
-        public new void getWindowState(IPromise promise)
-        {
-            base.getWindowState(promise);
-        }
+        public new void getWindowState(IPromise promise) => base.getWindowState(promise);
 
         /// <summary>
         /// Gets a value indicating whether UI was minimized or not
         /// </summary>
         /// <param name="promise">The promise</param>
         [ReactMethod]
-        public new void getIsMinimized(IPromise promise)
-        {
-            base.getIsMinimized(promise);
-        }
+        public new void getIsMinimized(IPromise promise) => base.getIsMinimized(promise);
 
         /// <summary>
         /// Gets a value indicating whether UI was maximized or not
         /// </summary>
         /// <param name="promise">The promise</param>
         [ReactMethod]
-        public new void getIsMaximized(IPromise promise)
-        {
-            base.getIsMaximized(promise);
-        }
+        public new void getIsMaximized(IPromise promise) => base.getIsMaximized(promise);
 
         /// <summary>
         /// Gets a value indicating whether UI was foreground UI or not
         /// </summary>
         /// <param name="promise">The promise</param>
         [ReactMethod]
-        public new void getIsForeground(IPromise promise)
-        {
-            base.getIsForeground(promise);
-        }
+        public new void getIsForeground(IPromise promise) => base.getIsForeground(promise);
 
         /// <summary>
         /// Gets a value indicating whether UI was closed or not
         /// </summary>
         /// <param name="promise">The promise</param>
         [ReactMethod]
-        public new void getIsClosed(IPromise promise)
-        {
-            base.getIsClosed(promise);
-        }
+        public new void getIsClosed(IPromise promise) => base.getIsClosed(promise);
 
         /// <summary>
         /// Gets the dimensions of the window
         /// </summary>
         /// <param name="promise">The promise</param>
         [ReactMethod]
-        public new void getDimensions(IPromise promise)
-        {
-            base.getDimensions(promise);
-        }
+        public new void getDimensions(IPromise promise) => base.getDimensions(promise);
 
         /// <summary>
         /// Sets dimensions of UI
@@ -217,10 +196,7 @@
         /// </summary>
         /// <param name="promise">The promise</param>
         [ReactMethod]
-        public new void getLocation(IPromise promise)
-        {
-            base.getLocation(promise);
-        }
+        public new void getLocation(IPromise promise) => base.getLocation(promise);
 
         /// <summary>
         /// Sets the location of the window
@@ -228,20 +204,14 @@
         /// <param name="x">The x-axis value</param>
         /// <param name="y">The y-axis value</param>
         [ReactMethod]
-        public new void setLocation(int x, int y)
-        {
-            base.setLocation(x, y);
-        }
+        public new void setLocation(int x, int y) => base.setLocation(x, y);
 
         /// <summary>
         /// Gets window bounds
         /// </summary>
         /// <param name="promise">The promise</param>
         [ReactMethod]
-        public new void getBounds(IPromise promise)
-        {
-            base.getBounds(promise);
-        }
+        public new void getBounds(IPromise promise) => base.getBounds(promise);
 
         /// <summary>
         /// Sets the window bounds
@@ -263,20 +233,14 @@
         /// </summary>
         /// <param name="promise">The promise</param>
         [ReactMethod]
-        public new void getBoundingMonitor(IPromise promise)
-        {
-            base.getBoundingMonitor(promise);
-        }
+        public new void getBoundingMonitor(IPromise promise) => base.getBoundingMonitor(promise);
 
         /// <summary>
         /// Gets window title
         /// </summary>
         /// <param name="promise">The promise</param>
         [ReactMethod]
-        public new void getWindowTitle(IPromise promise)
-        {
-            base.getWindowTitle(promise);
-        }
+        public new void getWindowTitle(IPromise promise) => base.getWindowTitle(promise);
 
         /// <summary>
         /// Sets the window title
@@ -305,55 +269,37 @@
         /// Activates the UI
         /// </summary>
         [ReactMethod]
-        public new void activate()
-        {
-            base.activate();
-        }
+        public new void activate() => base.activate();
 
         /// <summary>
         /// Restores the UI
         /// </summary>
         [ReactMethod]
-        public new void restore()
-        {
-            base.restore();
-        }
+        public new void restore() => base.restore();
 
         /// <summary>
         /// Minimizes the UI
         /// </summary>
         [ReactMethod]
-        public new void minimize()
-        {
-            base.minimize();
-        }
+        public new void minimize() => base.minimize();
 
         /// <summary>
         /// Maximizes the UI
         /// </summary>
         [ReactMethod]
-        public new void maximize()
-        {
-            base.maximize();
-        }
+        public new void maximize() => base.maximize();
 
         /// <summary>
         /// Brings the UI to foreground
         /// </summary>
         [ReactMethod]
-        public new void bringToFront()
-        {
-            base.bringToFront();
-        }
+        public new void bringToFront() => base.bringToFront();
 
         /// <summary>
         /// Send the UI to back
         /// </summary>
         [ReactMethod]
-        public new void sendToBack()
-        {
-            base.sendToBack();
-        }
+        public new void sendToBack() => base.sendToBack();
 
         /// <summary>
         /// Sets the user idle time, so window can show based on desired idle time 
@@ -385,20 +331,14 @@
         /// </summary>
         /// <param name="promise">The promise</param>
         [ReactMethod]
-        public new void getRootMenu(IPromise promise)
-        {
-            base.getRootMenu(promise);
-        }
+        public new void getRootMenu(IPromise promise) => base.getRootMenu(promise);
 
         /// <summary>
         /// Gets the menu tree structure from the root node
         /// </summary>
         /// <param name="promise">The promise</param>
         [ReactMethod]
-        public new void getMenuInfo(IPromise promise)
-        {
-            base.getMenuInfo(promise);
-        }
+        public new void getMenuInfo(IPromise promise) => base.getMenuInfo(promise);
 
         /// <summary>
         /// Executes the context menu test
@@ -406,10 +346,8 @@
         /// <param name="contextMenuOwnerName">The context menu owner name to use to create a specific test menu</param>
         /// <param name="promise">The promise</param>
         [ReactMethod]
-        public new void executeContextMenuTest(string contextMenuOwnerName, IPromise promise)
-        {
+        public new void executeContextMenuTest(string contextMenuOwnerName, IPromise promise) =>
             base.executeContextMenuTest(contextMenuOwnerName, promise);
-        }
 
         /// <summary>
         /// Gets the menu item
@@ -431,10 +369,7 @@
         /// <param name="parentMenuKey">The parent menu key</param>
         /// <param name="promise">The promise</param>
         [ReactMethod]
-        public new void getMenuItemCount(int parentMenuKey, IPromise promise)
-        {
-            base.getMenuItemCount(parentMenuKey, promise);
-        }
+        public new void getMenuItemCount(int parentMenuKey, IPromise promise) => base.getMenuItemCount(parentMenuKey, promise);
 
         /// <summary>
         /// Gets the menu item info
@@ -442,10 +377,7 @@
         /// <param name="menuItemKey">The menu item key</param>
         /// <param name="promise">The promise</param>
         [ReactMethod]
-        public new void getMenuItemInfo(int menuItemKey, IPromise promise)
-        {
-            base.getMenuItemInfo(menuItemKey, promise);
-        }
+        public new void getMenuItemInfo(int menuItemKey, IPromise promise) => base.getMenuItemInfo(menuItemKey, promise);
 
         /// <summary>
         /// Appends a menu item
@@ -497,10 +429,8 @@
         /// <param name="descriptor">The menu item descriptor</param>
         /// <param name="promise">The promise</param>
         [ReactMethod]
-        public new void insertMenuItemByKey(int targetMenuKey, int relativeItemKey, JObject descriptor, IPromise promise)
-        {
+        public new void insertMenuItemByKey(int targetMenuKey, int relativeItemKey, JObject descriptor, IPromise promise) =>
             base.insertMenuItemByKey(targetMenuKey, relativeItemKey, descriptor, promise);
-        }
 
         /// <summary>
         /// Inserts separator at specified position
@@ -510,10 +440,8 @@
         /// <param name="separatorKey">The separator key</param>
         /// <param name="promise">The promise</param>
         [ReactMethod]
-        public new void insertSeparator(int targetMenuKey, int position, int separatorKey, IPromise promise)
-        {
+        public new void insertSeparator(int targetMenuKey, int position, int separatorKey, IPromise promise) =>
             base.insertSeparator(targetMenuKey, position, separatorKey, promise);
-        }
 
         /// <summary>
         /// Inserts menu item at specified position
@@ -535,10 +463,7 @@
         /// <param name="menuItemKey">The menu item key</param>
         /// <param name="promise">The promise</param>
         [ReactMethod]
-        public new void removeMenuItem(int menuItemKey, IPromise promise)
-        {
-            base.removeMenuItem(menuItemKey, promise);
-        }
+        public new void removeMenuItem(int menuItemKey, IPromise promise) => base.removeMenuItem(menuItemKey, promise);
 
         /// <summary>
         /// Removes the menu item
@@ -559,10 +484,7 @@
         /// </summary>
         /// <param name="promise">The promise</param>
         [ReactMethod]
-        public new void resetMenu(IPromise promise)
-        {
-            base.resetMenu(promise);
-        }
+        public new void resetMenu(IPromise promise) => base.resetMenu(promise);
 
         /// <summary>
         /// Enables the menu item
@@ -575,10 +497,7 @@
         /// </param>
         /// <param name="promise">The promise</param>
         [ReactMethod]
-        public new void enableMenuItem(int menuItemKey, bool enable, IPromise promise)
-        {
-            base.enableMenuItem(menuItemKey, enable, promise);
-        }
+        public new void enableMenuItem(int menuItemKey, bool enable, IPromise promise) => base.enableMenuItem(menuItemKey, enable, promise);
 
         /// <summary>
         /// Checks the menu item
@@ -591,10 +510,7 @@
         /// </param>
         /// <param name="promise">The promise</param>
         [ReactMethod]
-        public new void checkMenuItem(int menuItemKey, bool state, IPromise promise)
-        {
-            base.checkMenuItem(menuItemKey, state, promise);
-        }
+        public new void checkMenuItem(int menuItemKey, bool state, IPromise promise) => base.checkMenuItem(menuItemKey, state, promise);
 
         /// <summary>
         /// Modifies the menu item
